The friendship wait panel loses track of time whenever its frames stop running. If a player sends the game to the background with the panel open, the countdown resumes close to where it stood, however long they were away. If the panel is hidden and shown again without a new wait being set, it starts over from the full wait. Time spent suspended or hidden should count towards the wait. A wait that runs out meanwhile should end as usual, with the panel closing and the OK button usable. Waits of zero or less should behave as now.

The countdown lives in friendshipTimer. OnEnable loads it from waitTimeInMs, and Update takes Time.deltaTime off it each frame until it reaches zero, when the panel closes and the OK button becomes usable. That is right as long as frames keep coming and the panel stays enabled from start to finish, and it drifts away from the real wait as soon as either stops being true.

The first gap is suspension. On a phone, switching to another app stops the frame loop, and the first frame after the return does not report the whole absence, because Unity caps Time.deltaTime at Time.maximumDeltaTime. So the minutes spent elsewhere are practically never subtracted, and the panel asks for a wait that is partly or wholly over.

The second gap is in OnEnable itself. It reads waitTimeInMs, which is the wait as it was when SetWaitTimeInMs was called, and nothing remembers when that was. If a parent object is switched off and on again, the countdown restarts from the full value. Friend sets the wait as newFriendWaitTime minus Now(), so the number is only correct at that instant, and its age matters.

Both gaps have one cause: the wait is a duration without a starting point. I therefore store the UTC time in SetWaitTimeInMs and derive what is left from it in one helper, GetRemainingTimeInMs. OnEnable uses that instead of the raw wait, and OnApplicationPause uses it when the game comes back. The signature of SetWaitTimeInMs stays the same, so Friend needs no change.

I considered dropping the per-frame subtraction and reading the clock in every Update. That would be shorter, but a clock correction while the panel is on screen would make the number jump, and the countdown would no longer follow the time scale as it does now. Keeping Time.deltaTime for ordinary frames and consulting the clock only after a gap leaves the common case alone. Time.realtimeSinceStartup is tempting too, but whether it advances during device sleep differs between platforms, and sleep is exactly what has to be counted.

Take a wait of 90000 ms. After ten seconds on screen friendshipTimer is about 80, and then the game is in the background for a minute. Under the present lines it comes back at about 80, less one capped frame. Under the new ones the helper sees 70 seconds elapsed and returns about 20000 ms, so friendshipTimer becomes about 20 and the countdown carries on from there.

Now take 30000 ms with the panel hidden shortly after opening and shown again 45 seconds after the wait was set. Today OnEnable sets friendshipTimer back to 30. With the new lines the helper clamps minus 15000 to 0, so the lower-limit branch is taken. The check at the top of Update still passes, because it tests the wait that was handed over, 30000, and the first frame takes the timer below zero and closes the panel. This is why friendshipTimer has to be set before the branch: otherwise the lower-limit path would leave an old value in it.

Waits that are zero or negative when handed over need care, because Friend's subtraction can produce them. The helper returns such a value untouched. A wait of minus 5000 ms still rounds to minus 5000 and takes the second branch, and a wait of 0 still takes the lower-limit branch no matter how long ago it was set. Update still returns early for both, so the panel stays open as it does today. If I subtracted elapsed time here as well, an old zero would slide into the other branch and show the description text.

The clock can also move backwards, through a correction or a manual change. The helper treats negative elapsed time as none, so re-enabling the panel gives at most the full wait, which is today's result. On resume I take the smaller of the running timer and the clock's answer, so coming back can shorten the countdown but never lengthen it. A clock moved forward does end the countdown early. I accept that for a display, though it still has to be checked which clock Now() reads, as the two should ideally agree.

Taking the minimum has two more benefits. Unity may call OnApplicationPause with false around startup, without any real suspension, and then the call changes next to nothing. And if a longer wait is set while the panel is already open, the running countdown is not pushed up on resume, just as setting a wait today does not touch friendshipTimer until the next OnEnable. The resume handler does not rewrite the text, since the next Update does so anyway.

Normal opening should look the same. Friend probably enables the panel right after setting the wait, so only a moment has elapsed and the rounding up to whole seconds absorbs it. The one visible difference is for a wait of a millisecond or so, which may already count as used up by the time OnEnable runs. It then shows the lower-limit text and closes on the first frame, which is what it would do a moment later anyway. The header comment and the comments in OnEnable and Update need to say where the remaining time comes from.

A play-mode test should pin down a few things. A wait of 3000 ms, hidden for a second and shown again, should finish about two seconds later and not three. A wait of 500 ms hidden for a full second should make okButton interactable on the first frames after it is shown. A wait of 0 shown after a pause should leave the panel open and the button untouched. For resume, blocking the main thread for a second and then sending OnApplicationPause with false should take that second off the countdown.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown until a friendship action becomes available again. SetWaitTimeInMs must be
- * called before the panel is enabled. OnEnable converts the wait to seconds, shows a lower-limit
- * text when it rounds to zero, and otherwise starts friendshipTimer. Update counts friendshipTimer
- * down by frame time, rewrites the text each frame, and at zero or below plays the disappear
- * animation and makes the OK button interactable.
+ * called before the panel is enabled; it also notes the time of the call, so that the remaining
+ * wait can be worked out later. OnEnable converts the remaining wait to seconds, starts
+ * friendshipTimer from it and shows a lower-limit text when it rounds to zero. Update counts
+ * friendshipTimer down by frame time, rewrites the text each frame, and at zero or below plays the
+ * disappear animation and makes the OK button interactable. OnApplicationPause takes the time the
+ * game spent suspended off friendshipTimer.
  */
 using TMPro;
 using Velnodex.Temple.Friendships;
@@ -19,13 +21,20 @@
     private Animator animator;
 
     private long waitTimeInMs;
+    // Moment at which waitTimeInMs was handed over; the wait counts from here.
+    private System.DateTime waitTimeSetAtUtc;
     private float friendshipTimer;
 
     private Friend friend;
 
+    /// <summary>
+    /// Sets the wait, counted from the moment of this call. Time that passes while the panel is
+    /// hidden or the game is suspended is part of the wait.
+    /// </summary>
     public void SetWaitTimeInMs(long time)
     {
         waitTimeInMs = time;
+        waitTimeSetAtUtc = System.DateTime.UtcNow;
     }
 
     public void SetFriend(Friend value) => friend = value;
@@ -37,8 +46,15 @@
             animator = GetComponent<Animator>();
         }
 
-        var durationInSeconds = waitTimeInMs / 1000.0;
-        // Ceiling rounds any positive wait up; for example 1 ms becomes 1000 ms, so a wait of 0 ms
+        // The panel may be shown some time after the wait was set, or shown again after it was
+        // hidden, so start from what is left of the wait.
+        var remainingTimeInMs = GetRemainingTimeInMs();
+        // Set for both branches: a wait that ran out while the panel was hidden takes the
+        // lower-limit branch, and Update then closes the panel.
+        friendshipTimer = remainingTimeInMs / 1000.0f;
+
+        var durationInSeconds = remainingTimeInMs / 1000.0;
+        // Ceiling rounds any positive rest up; for example 1 ms becomes 1000 ms, so a rest of 0 ms
         // takes the lower-limit branch.
         var roundedDownDurationInSeconds = System.Math.Ceiling(durationInSeconds);
         var roundedDownDurationInMs = ((long)roundedDownDurationInSeconds * 1000);
@@ -51,9 +67,38 @@
         else
         {
             descriptionText.gameObject.SetActive(true);
-            friendshipTimer = waitTimeInMs / 1000.0f;
             UpdateWaitTimeText();
         }
+    }
+
+    /// <summary>
+    /// No frames run while the game is suspended, so the countdown catches up when it comes back
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || waitTimeInMs <= 0)
+        {
+            return;
+        }
+
+        // Only ever shorten the countdown: a device clock that was set back must not extend it.
+        // Update rewrites the text and closes the panel if nothing is left.
+        friendshipTimer = Mathf.Min(friendshipTimer, GetRemainingTimeInMs() / 1000.0f);
+    }
+
+    private long GetRemainingTimeInMs()
+    {
+        // A wait that was already over when it was set is passed on as it is.
+        if (waitTimeInMs <= 0)
+        {
+            return waitTimeInMs;
+        }
+
+        // A device clock that was set back gives a negative value, which counts as no time passed.
+        var elapsedTimeInMs = (long)(System.DateTime.UtcNow - waitTimeSetAtUtc).TotalMilliseconds;
+        elapsedTimeInMs = System.Math.Max(0L, elapsedTimeInMs);
+
+        return System.Math.Max(0L, waitTimeInMs - elapsedTimeInMs);
     }
 
     public void ClosePanel()
@@ -66,14 +111,15 @@
     /// </summary>
     void Update()
     {
-        // With a non-positive wait the countdown never runs, so the panel does not close by
-        // itself.
+        // With a wait that was non-positive when it was set the countdown never runs, so the panel
+        // does not close by itself. A wait that ran out later gets past this check.
         if (waitTimeInMs <= 0)
         {
             return;
         }
 
-        //Get the current time progress
+        //Get the current time progress; time without frames is handled in OnEnable and
+        //OnApplicationPause
         friendshipTimer -= Time.deltaTime;
         //Update it while the panel is open
         UpdateWaitTimeText();
